Once the mobile web chat opening greeting page has loaded, it keeps that copy of the greeting for as long as it lives. If the greeting is changed elsewhere, returning to the page still displays the old text, and saving writes that old text back even though the user never touched it. Returning to the page should bring in the server's current greeting, unless the user has edited the text, in which case their text must stay. Saving an untouched greeting should report success and write nothing. If fetching the newer greeting fails, the page should simply stay as it was.

The page treats its first successful load as final. UserControl_Loaded returns at once when _inited is true, and _inited becomes true at the end of a successful load. The comment on that guard gives a good reason: WPF can raise Loaded again when the page goes back into the visual tree, and a blind second load would wipe out text the user has typed. The guard is coarser than its reason, though, because it also blocks a refresh when nobody has typed anything.

Save makes the consequence worse. It maps the loaded settings, puts whatever the editor returns into Greetings, and calls the update without asking whether the text differs from what was loaded. A user who only looked at this page therefore still writes the greeting back. If another administrator changed it in the meantime, that change is silently undone by someone who never meant to alter anything.

Take a concrete case. The page loads "Hello", and elsewhere the greeting becomes "Welcome". The user leaves the page, comes back and saves. Under the present lines the second Loaded returns immediately, the editor still holds "Hello", and Save sends "Hello" over "Welcome". Under the new lines the second Loaded fetches "Welcome", finds the editor still at "Hello", which is the known server value, and replaces it. Save then reads "Welcome", sees that it matches, and calls back with success without an update.

Both halves rest on one question: is the text in the editor still the greeting the server is known to hold? So I keep that greeting in its own field, _savedGreetings, set after a load, after a refresh and after a successful save. I don't reuse _siteSettings.Greetings, because Save changes only the outgoing model, so after a save the loaded settings still carry the older greeting. Typing the field as object leaves the comparison independent of how the editor and the settings declare the value, which is probably plain text.

One alternative is to drop the guard and reload every time, but that destroys edits, which is exactly what the guard prevents. Another is an edited flag driven by a change event on the editor. I know of no such event on txtContent, whereas SetData and GetData are already used here, so comparing the text is the dependable route. It also handles a user who types something and then undoes it: the text matches again and counts as untouched.

The comparison errs on the safe side. If the editor reformats text on the way through and returns something slightly different from what it was given, the greeting counts as edited. The refresh then leaves it alone and Save sends it, which is today's behaviour. After one successful save the remembered value is what the editor itself returned, so the comparison works from then on, until a refresh takes over a newer greeting.

Blank values need a small allowance. A site with no greeting may arrive as null while the editor hands back an empty string. A strict comparison would call that an edit, so the page would never refresh and would write an empty greeting over nothing. I treat null and empty text as equal. Clearing a real greeting is unaffected: "Hello" against an empty string is still a difference, and Save sends it.

In the refresh I fetch first and read the editor second. The fetch is a synchronous call, as it is in the first load, and if I read the editor before it, anything typed during the call could be overwritten on the strength of an outdated reading. Reading last keeps that window as short as it can be. When the fetched greeting equals the remembered one, the editor is not touched at all, so in the ordinary case the text is never reset. The other fetched fields are still taken over, so a later save sends fresher values for them.

If the user has edited and the server's greeting has also moved, the user's text stays in place, but the remembered greeting becomes the newer one. Suppose "Hello" was loaded, the user typed "Hi there", and the server now has "Welcome". The editor keeps "Hi there" and Save sends it. If the user instead goes back to "Hello" before saving, that differs from "Welcome" and is sent as well, because it is a deliberate choice by then. Had I left "Hello" as the remembered value, that save would be skipped wrongly.

GetData is awaited, so a save and a refresh can overlap. Save therefore takes the remembered greeting before it waits and judges the text against that copy; if a refresh finishes in between, an untouched "Hello" is still recognised as untouched rather than sent over "Welcome". In the other direction, the refresh checks after its wait that the remembered greeting has not changed. If it has, a save or another refresh got there first, and its own fetched data is out of date, so it stops.

The page can also leave the screen during that wait. The refresh checks IsLoaded before it touches the editor and gives up if the page is gone. That matters because the host disposes these pages: SiteSettingsView calls Dispose on this one. Nothing is lost, since the next Loaded starts a new refresh.

A failed refresh should not look like a failed first load. The first load has nothing to offer, so a message in place of the editor is right. On a later visit the user already has a usable text, perhaps an edited one, and covering it with an error would take away more than it gives. So the refresh returns quietly and changes nothing. The first-load path keeps its behaviour, including trying again on the next Loaded after a failure.

The host notices two things. Loaded now costs one request on each return to the page, which is the price of showing current text; the call runs on the interface thread, as the first one does. And Save can call back without having called the server, with the same initial result it already gives for a page that never loaded, so the host should already cope with it. The signatures of Save and the interface members stay as they are.

Tests should pin down the pairs that are easy to get backwards. An untouched greeting with a changed server value is replaced on the second Loaded; an edited one is not. Saving untouched text makes no update call and still reports success, while edited text makes exactly one. After a successful save, saving again at once sends nothing; after a failed save, saving again does send. Null against empty text counts as untouched, clearing a real greeting counts as an edit, and a failed refresh leaves the editor's text alone.

@@ -1,6 +1,9 @@
 /*
  * Loads the mobile web chat opening greeting from the server into an editor the first time the
- * page loads, and sends the edited text back when the hosting setup view calls Save.
+ * page loads, and sends the edited text back when the hosting setup view calls Save. Each later
+ * time the page loads, RefreshGreeting fetches again and replaces the text only if the user has
+ * not edited it. Save sends nothing while the text is still the greeting the server is known to
+ * hold.
  * UserControl_Loaded fills _siteSettings and sets _inited. Save, InCase and the cover handlers all
  * branch on that flag, so a page whose load failed or never ran reports success on save without
  * calling the server. The editor's visibility is set in three places: by the load result, and by
@@ -26,14 +29,20 @@
     {
         /// <summary>
         /// Holds the settings as last fetched from the server. It stays null until a load succeeds,
-        /// and Save maps it so that fields the editor does not touch are sent back unchanged.
+        /// and Save maps it so that fields the editor does not touch are sent back unchanged. Its
+        /// greeting is not updated by a save; _savedGreetings is the one to compare with.
         /// </summary>
         private SiteSettings_MobileWebChatOpeningGreetings _siteSettings;
+        /// <summary>
+        /// The greeting the server is known to hold, from the last fetch or the last successful
+        /// save. Text in the editor that differs from it counts as edited by the user.
+        /// </summary>
+        private object _savedGreetings;
         private BusyCoverAdapter _busyCoverAdapter;
         private ISetupView _setupView;
         /// <summary>
-        /// Set only after a successful load. It stops later Loaded events from loading again and
-        /// tells Save whether there is anything to write.
+        /// Set only after a successful load. It turns later Loaded events into a refresh that
+        /// respects the user's edits, and tells Save whether there can be anything to write.
         /// </summary>
         private bool _inited;
 
@@ -87,9 +96,14 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // WPF can raise Loaded more than once, for example when the page is added to the
-            // visual tree again; this guard keeps a second load from replacing text the user has
-            // edited. A failed load leaves the flag false, so the next Loaded tries again.
-            if (_inited) return;
+            // visual tree again. After a successful load the later ones only refresh, which does
+            // not replace text the user has edited. A failed load leaves the flag false, so the
+            // next Loaded tries the full load again.
+            if (_inited)
+            {
+                RefreshGreeting();
+                return;
+            }
             _busyCoverAdapter.ShowLoading();
             var apiResult = _apiUnity.Site.GetSiteSettings_MobileWebChatOpeningGreetings();
             if (!apiResult.Successful)
@@ -105,10 +119,65 @@
             txtContent.SetData(_siteSettings.Greetings);
             this.txtContent.Visibility = Visibility.Visible;
             _busyCoverAdapter.IsBusy = false;
+            _savedGreetings = _siteSettings.Greetings;
             _inited = true;
         }
 
         /// <summary>
+        /// Fetches the settings again when an already loaded page is shown once more, and puts a
+        /// greeting that was changed elsewhere into the editor unless the user has edited the text.
+        /// </summary>
+        private async void RefreshGreeting()
+        {
+            var savedGreetings = _savedGreetings;
+            var apiResult = _apiUnity.Site.GetSiteSettings_MobileWebChatOpeningGreetings();
+            // The page already has a usable text, so a failed refresh leaves it as it is instead
+            // of covering the editor with a message.
+            if (!apiResult.Successful) return;
+            var siteSettings = _mapper.Map<SiteSettings_MobileWebChatOpeningGreetings>(apiResult.NormalResult.Data);
+            if (IsSameGreeting(siteSettings.Greetings, savedGreetings))
+            {
+                // The greeting has not moved, so the editor is left alone; only the fields it does
+                // not show are brought up to date.
+                _siteSettings = siteSettings;
+                return;
+            }
+            // The editor is read after the fetch, so that text typed during the call is seen.
+            var greetings = await txtContent.GetData();
+            // The page may have left the screen during the wait; the next Loaded refreshes again.
+            if (!IsLoaded) return;
+            // A save or another refresh finished during the wait, so the data fetched here is
+            // older than what the page now knows.
+            if (!IsSameGreeting(_savedGreetings, savedGreetings)) return;
+            if (IsSameGreeting(greetings, savedGreetings))
+            {
+                txtContent.SetData(siteSettings.Greetings);
+            }
+            // This also applies when the user's text was kept: it is then compared with the newer
+            // greeting, so saving it still reaches the server.
+            _siteSettings = siteSettings;
+            _savedGreetings = siteSettings.Greetings;
+        }
+
+        /// <summary>
+        /// Tells whether two greetings are the same. A missing greeting and an empty one count as
+        /// the same, because the editor may return empty text for a greeting that was never set.
+        /// </summary>
+        private static bool IsSameGreeting(object left, object right)
+        {
+            if (IsBlankGreeting(left) && IsBlankGreeting(right)) return true;
+            return object.Equals(left, right);
+        }
+
+        /// <summary>
+        /// Tells whether a greeting is missing or empty.
+        /// </summary>
+        private static bool IsBlankGreeting(object greetings)
+        {
+            return greetings == null || (greetings as string) == string.Empty;
+        }
+
+        /// <summary>
         /// 将数据发送到绑定的属性
         /// </summary>
         private void UserControl_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
@@ -128,8 +197,8 @@
         /// </summary>
         public async void Save(Action<SetupViewSaveResult> callback)
         {
-            // Starting with Success and Complete set to true makes a page that was never loaded
-            // count as saved.
+            // Starting with Success and Complete set to true makes a page that was never loaded,
+            // or whose greeting was not edited, count as saved.
             var result = new SetupViewSaveResult { Success = true, Complete = true };
             result.View = this;
             if (!_inited)
@@ -137,10 +206,20 @@
                 callback(result);
                 return;
             }
+            // Taken before the wait, so that a refresh finishing in between cannot make untouched
+            // text look edited.
+            var savedGreetings = _savedGreetings;
+            var greetings = await txtContent.GetData();
+            if (IsSameGreeting(greetings, savedGreetings))
+            {
+                // Sending untouched text could only undo a change made elsewhere since the fetch.
+                callback(result);
+                return;
+            }
             var model = _mapper.Map<SiteSettings_MobileWebChatOpeningGreetingsInDto>(_siteSettings);
             // Only Greetings comes from the editor; every other field keeps the value mapped from
-            // the loaded settings.
-            model.Greetings = await txtContent.GetData();
+            // the settings as last fetched.
+            model.Greetings = greetings;
             //保存入库
             var apiResult = _apiUnity.Site.UpdateSiteSettings_MobileWebChatOpeningGreetings(model);
             // An async void method gives the caller nothing to await, so this callback is how the
@@ -155,6 +234,9 @@
                 callback(result);
                 return;
             }
+            // The server now holds this text, so it counts as untouched until it is edited again.
+            // A failed save returns above and leaves the text counted as edited.
+            _savedGreetings = model.Greetings;
             callback(result);
         }
 
